Every exception in this hierarchy reports null from `ErrorDetails`, even though that property exists to carry extra detail for logging. Today a logged validation failure shows only its generic message, not which rules failed. A not-found error does not show the identifier's type, so a string "42" and a number 42 look the same. A rate-limit error does not say how long to wait, or that the wait value is zero or negative. The exceptions that know more than their message should expose it through `ErrorDetails`. Messages, error codes and all other existing values stay as they are.

The base class already has a slot for diagnostics. `AppException` takes an optional `errorDetails` argument and keeps it in `ErrorDetails`, which is documented as extra detail useful for logging. None of the derived exceptions in this file passes that argument, though. `ValidationException`, `NotFoundException` and `RateLimitedException` each call the base constructor with only a message and a fixed code. So `ErrorDetails` is null for every one of them, and anything that logs `ErrorCode` plus `ErrorDetails` learns nothing beyond the message.

Each of these three classes holds facts that never reach the details. `ValidationException` has a whole list of errors. `NotFoundException` receives a resource name and an `identifier` typed as `object`, and then flattens both into the message text. `RateLimitedException` keeps `RetryAfterSeconds`, and its own comment says zero and negative values pass through silently. The fix is to move those facts into `ErrorDetails`. `Message` stays untouched because callers and clients probably depend on its wording.

`ValidationException` is the awkward case. Its constructor comment says the caller's list is kept by reference, so later changes to it show up in `ValidationErrors`. If I built a details string once, in the constructor, and passed it to the base, that string would go stale as soon as someone appended to the list. Then the two properties would disagree. So I want `ErrorDetails` in this class worked out on each read. That means the base property has to be overridable. I will turn the get-only auto-property into a `virtual` property that returns a private readonly field, which the base constructor assigns. I prefer an explicit field to assigning a virtual auto-property inside the constructor, because with the field it is plain which storage gets written. For callers, the signature `string? ErrorDetails { get; }` stays the same, so reading it keeps compiling.

The override walks `ValidationErrors` and skips null or whitespace-only entries. The single-error overload really can put a null into the list, since it wraps whatever string it is given. It trims the entries that remain and joins them with "; " after a count. If no usable entry is left, it falls back to `base.ErrorDetails`, which is null for this class. That way an empty or all-blank list still reports null and not an empty string. Take `new ValidationException("Invalid document", "Title is required")`. Today its `ErrorDetails` is null. Afterwards it is "1 validation error(s): Title is required". `ValidationErrors` is still the one-element list holding "Title is required", and `Message` is still "Invalid document".

For `NotFoundException(resourceName, identifier)` I pass a third argument to the base. It names the resource and the identifier, and it adds the identifier's runtime type name so lookups by string and by number can be told apart. A null identifier prints as "null" with "no type", where the message would just show nothing. For `new NotFoundException("Document", 42)`, `Message` stays "Document with ID 42 was not found." and `ErrorDetails` goes from null to "Resource: Document; Identifier: 42 (Int32)". The message-only constructor gets no details, because it knows nothing beyond the text it receives.

For `RateLimitedException` I keep the decision not to reject unusual values. Throwing from the constructor of an exception would swap the intended error for a different one at the very moment something is already failing. Instead the details state the wait for a positive value, and for zero or below they say the value is not a positive number of seconds, so it stands out in a log. `new RateLimitedException(retryAfterSeconds: 30)` keeps `RetryAfterSeconds` at 30 and gains `ErrorDetails` "Retry after 30 second(s).". With -5, the property stays -5 and the details read "Retry-after value -5 is not a positive number of seconds.". The comment beside the assignment has to say that ErrorDetails now points out such values, and the remark about the default of 60 stays.

Some comments become false and need mending. The base constructor comment says `ErrorDetails` "stays null unless a caller passes it". Once the validation subclass computes its own value, that is no longer accurate. The property's summary should say that derived exceptions fill it and that null means nothing beyond the message is known. `UnauthorizedException`, `ForbiddenException` and `ConflictException` carry nothing but their message, so they keep reporting null. A directly built `AppException` keeps exactly the details it was given.

I looked at whether to put the validation errors into `Message` instead. I decided against it. The task is to keep existing texts, and `Message` may be shown to end users, while details are meant for logs. Each constructor's error code stays the same, and so do the defaults of the optional parameters and the reference behaviour of the list.

Tests should pin down the new details for the single-error validation case and for a multi-error list with a null and a blank entry mixed in. They should check that appending to the caller's list after construction changes `ErrorDetails`, and that an empty list gives null. They should cover the not-found text for an integer identifier, a string identifier and a null identifier, and the rate-limit text for 30 and for 0. They should also assert that `Message`, `ErrorCode` and `ValidationErrors` are unchanged for the same instances, and that the plain `AppException("Failed")` still reports null details.

No new imports are needed. The override uses only `List<string>`, `string.IsNullOrWhiteSpace`, `Trim` and `string.Join`. The file already uses `List<string>` and `Exception` without explicit usings, so implicit usings are probably enabled. Even without them, nothing here goes beyond `System` and `System.Collections.Generic`.

@@ -10,10 +10,14 @@
         /// </summary>
         public string ErrorCode { get; }
 
-        /// <summary>
-        /// Gets additional error details that may be useful for logging.
-        /// </summary>
-        public string? ErrorDetails { get; }
+        private readonly string? _errorDetails;
+
+        /// <summary>
+        /// Gets additional error details that may be useful for logging. Derived exceptions fill
+        /// this with the specifics of their failure; it is null only when nothing beyond the
+        /// message is known.
+        /// </summary>
+        public virtual string? ErrorDetails => _errorDetails;
 
         /// <summary>
         /// Initializes a new instance of the AppException class.
@@ -32,9 +36,10 @@
             // one falls back to UNKNOWN_ERROR. The message and inner exception go to the base
             // Exception unchanged.
             ErrorCode = errorCode;
-            // ErrorDetails is not part of Message. It stays null unless a caller passes it, so it
-            // has to be read on its own.
-            ErrorDetails = errorDetails;
+            // ErrorDetails is not part of Message, so it has to be read on its own. The value given
+            // here is what the base class reports; derived classes either pass their own details
+            // or compute them on read.
+            _errorDetails = errorDetails;
         }
     }
 
@@ -47,6 +52,30 @@
         /// Gets a collection of validation errors.
         /// </summary>
         public List<string> ValidationErrors { get; }
+
+        /// <summary>
+        /// Gets a summary of the validation errors for logging. It is built on each read, so it
+        /// follows later changes to ValidationErrors, and it skips null or blank entries. It is
+        /// null when no usable entry remains.
+        /// </summary>
+        public override string? ErrorDetails
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var error in ValidationErrors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        errors.Add(error.Trim());
+                    }
+                }
+
+                return errors.Count == 0
+                    ? base.ErrorDetails
+                    : $"{errors.Count} validation error(s): {string.Join("; ", errors)}";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ValidationException class with a collection of errors.
@@ -85,8 +114,12 @@
         /// <param name="resourceName">The name of the resource that was not found</param>
         /// <param name="identifier">The identifier used to search for the resource</param>
         public NotFoundException(string resourceName, object identifier)
-            : base($"{resourceName} with ID {identifier} was not found.", "NOT_FOUND")
-        {
+            : base($"{resourceName} with ID {identifier} was not found.",
+                   "NOT_FOUND",
+                   $"Resource: {resourceName}; Identifier: {identifier ?? "null"} ({identifier?.GetType().Name ?? "no type"})")
+        {
+            // ErrorDetails records the identifier's runtime type, so a string "42" and an integer
+            // 42 can be told apart in logs. Message keeps its existing wording.
         }
 
         /// <summary>
@@ -160,10 +193,15 @@
         /// <param name="message">The exception message</param>
         /// <param name="retryAfterSeconds">Seconds to wait before retrying</param>
         public RateLimitedException(string message = "Too many requests. Please try again later.", int retryAfterSeconds = 60)
-            : base(message, "RATE_LIMITED")
-        {
-            // Stored as given, so zero or negative values are not rejected. The default of 60
-            // applies only when the caller omits the argument.
+            : base(message,
+                   "RATE_LIMITED",
+                   retryAfterSeconds > 0
+                       ? $"Retry after {retryAfterSeconds} second(s)."
+                       : $"Retry-after value {retryAfterSeconds} is not a positive number of seconds.")
+        {
+            // Stored as given, so zero or negative values are not rejected; ErrorDetails calls them
+            // out instead so they stand out in logs. The default of 60 applies only when the caller
+            // omits the argument.
             RetryAfterSeconds = retryAfterSeconds;
         }
     }
